The COT 20 and COT 37 interrogation headers only say "Группы" once any group is chosen, so a user cannot tell which groups a device polls without checking each one. The header should also give the selected group numbers. The full and disabled texts stay as they are.

Both headers reduce the setting to three words. When AnyCot20GroupSelected is true, Cot20Header returns the fixed text "Группы", and Cot37Header does the same for its own field. A GeneralInterrogationGroup of 0x6 and one of 0x10 therefore read identically, although they ask the device for different data. The information is already in the bit field; the header just drops it.

I keep the existing branch and replace only its result, so the order of the checks and the "Полный" and "Отключен" texts stay the same. The two headers differ only in the field and in how many groups exist, so one small static helper, FormatGroupsHeader, takes the mask and the group count: 16 for COT 20 and 4 for COT 37. Reading the sixteen boolean properties one by one would also work, but it would be long and would need a second copy for the counter groups. Extending the existing header also seems better than adding a separate summary property, because the text then shows up wherever the header is already bound.

With 0x6, Cot20Header gives "Группы" today and will give "Группы: 1, 2". For COT 37, 0x1A goes from "Группы" to "Группы: 1, 3, 4". A value of 0x1 still reads "Полный" and 0 still reads "Отключен". The awkward case is a mask with bits set only above the known groups, such as 0xE0 in the counter byte: the selection check probably counts those bits, yet no group number matches them. The helper then returns plain "Группы" and does not leave a dangling colon.

The comment above IsCot20Full quotes the old header text, so it has to change too. The group setters probably already raise the header names, since the text already switches when a group is picked, but I want to confirm that. It also has to be checked that no view compares the header with the exact word "Группы". A test should pin one group, several groups in ascending order, group 16, the full and disabled values, and the mask with only unknown bits.

@@ -583,7 +583,7 @@
 
         /// <summary>
         /// Full and disabled apply only when no group bit is set. With any group selected, both are
-        /// false and the header reads "Группы" whatever bit 0 holds.
+        /// false and the header lists the selected groups, whatever bit 0 holds.
         /// </summary>
         public bool IsCot20Full => ModeCot20 && !AnyCot20GroupSelected();
         public bool IsCot20Disabled => !ModeCot20 && !AnyCot20GroupSelected();
@@ -593,9 +593,21 @@
             get
             {
                 if (AnyCot20GroupSelected())
-                    return "Группы";
+                    return FormatGroupsHeader(DeviceClient.DeviceSettings101.GeneralInterrogationGroup, 16);
                 return ModeCot20 ? "Полный" : "Отключен";
             }
+        }
+
+        /// <summary>
+        /// Lists the groups whose bits are set, where group N is bit N; for example, 0x6 gives
+        /// "Группы: 1, 2". If only bits above groupCount are set, the text is just "Группы".
+        /// </summary>
+        private static string FormatGroupsHeader(uint mask, int groupCount)
+        {
+            var groups = Enumerable.Range(1, groupCount).Where(i => (mask & (1u << i)) != 0).ToList();
+            if (groups.Count == 0)
+                return "Группы";
+            return "Группы: " + string.Join(", ", groups);
         }
 
         /// <summary>
@@ -901,7 +913,7 @@
             get
             {
                 if (AnyCot37GroupSelected())
-                    return "Группы";
+                    return FormatGroupsHeader(DeviceClient.DeviceSettings101.CounterInterrogatiobGroup, 4);
                 return ModeCot37 ? "Полный" : "Отключен";
             }
         }
